The JSON save and load helpers repeat themselves. Both `SaveToJson` overloads carry their own copy of the log line and the file-writing block, the encrypted and plain branches each spell out the serialisation, and loading repeats its file read in the same way. A fix to one copy can easily miss the other, and the two overloads could drift apart.

Each step should exist in one place, so saving and loading are easier to read and maintain. Signatures, file contents, log texts, returned values and failure behaviour must all stay as they are for callers.

The two `SaveToJson` overloads do the same job at the end: they turn something into JSON text, log it under the same prefix, open a `StreamWriter` that overwrites, and write inside a try block that logs any exception. Each spells all of this out. The writing block is identical in both, down to the variable names, and so is the log call.

The differences between them are small and sit outside the shared part. The general overload can encrypt, stops on a blank path and creates missing parent folders. The dictionary overload wraps its data in `Serialization<TKey, TValue>` first, and its comment states that it writes plain text and creates no folders. Those differences are deliberate enough to be documented, so I want them left standing out rather than buried in repeated code.

There is a finer repetition inside single lines too. The encrypt ternary names `JsonUtility.ToJson(data)` in both arms, although only one arm ever runs. The decrypt ternary does the same with `backupReader.ReadToEnd()`. Neither is a bug, but each makes the reader compare two calls to confirm they match, when the only real question is whether the text passes through `AesManager`.

The tempting shortcut is to have the dictionary overload call the general one with the wrapper. I decide against it. A blank path would then return quietly instead of failing when the writer is constructed, and a missing folder would be created instead of raising an exception. Either may be nicer behaviour, but it is a different result for a caller, and this work is meant to change none.

So I share the steps rather than the whole method. `BuildJson` serialises, encrypts if asked, logs and returns the text. `WriteText` opens the file and writes. The general overload keeps its path check and folder creation between the two calls, and the dictionary overload simply calls one after the other, passing false for encryption.

Order matters in the general overload. The comment after the first line says a blank path ends the save after the JSON has been built and logged. Because `BuildJson` does the logging itself and runs before that check, the statement stays true: a save with a blank path still logs its text and writes nothing.

The placement of the try block needs care. Today it sits inside the using statement and surrounds only `Write`, so an exception from constructing the `StreamWriter` reaches the caller, and so does one raised when the writer flushes on disposal. Moving the try outwards would look tidier but would swallow those exceptions. `WriteText` keeps the same nesting, and its summary says where the boundary lies so that nobody widens it by accident.

Take an object with one integer field `level` set to 3, saved without encryption. At present the ternary picks its second arm, giving `{"level":3}`, which is logged after the `JsonDataManager.SaveToJson: Save Json Data - ` prefix and written. With `BuildJson`, the same string is produced, the encryption step is skipped, and the same message and file content follow. With encryption on, the text from `AesManager.Encrypt` is what gets logged and written, both before and after.

For a failing case, take a dictionary saved to `missing/data.json` where the folder does not exist. The present code logs the JSON, then the `StreamWriter` constructor throws a `DirectoryNotFoundException` that leaves the method. The new code logs through `BuildJson` and then throws from the same constructor inside `WriteText`, again outside the try, so the caller receives the same exception.

Loading gets the matching shape. `ReadJson` reads the file, decrypts if asked, logs and returns the text, and `LoadFromJsonData` parses the result inside its try. That lets me drop the `data` local that starts as a default and is overwritten later: success returns the parsed object, and the catch logs and returns `default(T)`. The early `new T()` for a nonexistent file is untouched. `SaveDataManager` loads its environment and user data through this method with an encryption setting, so the signature and both flag paths have to hold.

I considered replacing the stream pair with `File.ReadAllText`, which would be shorter still. However, `new FileStream(filePath, FileMode.Open)` asks for read and write access by default, so the two can differ on a read-only file. I keep the existing way of opening the file. One internal timing does shift: the file is closed before decryption and parsing instead of after. The text is already fully in memory by then, so the returned value does not depend on it, and holding the file for less time can only help a deserialisation callback that happens to touch the same path.

A file holding just `{` shows the load error path. Currently `FromJson` throws on the malformed text, the exception is logged, and `data` is returned still holding its default, which is null for a class. Under the new lines the read message is logged first as before, the exception is logged by the same catch, and `default(T)` is returned directly. Decryption errors take the same route, since `ReadJson` is called within the try.

The dictionary wrapper has a small instance of the same habit: its parameterless constructor assigns `Target` separately from the constructor that takes a dictionary. Chaining it to that constructor with an empty dictionary leaves one constructor that sets the field. `Target` still starts as an empty dictionary, and the parameterless constructor must remain, because `LoadFromJsonData` requires `new()` of the types it loads.

Tests should pin what callers can observe rather than the helpers. I would check that a plain save and an encrypted save both round-trip, that a dictionary round-trips through its wrapper, and that a dictionary save into a missing folder still throws while a general save creates the folder. On the load side, an absent file should give a new instance and malformed JSON should give the default with an error logged. Checking the two log messages exactly would also guard the texts now that each is produced by a helper.

@@ -15,8 +15,7 @@
     {
         public static void SaveToJson<T>(T data, string filePath, bool encrypt = false)
         {
-            string json = encrypt ? AesManager.Encrypt(JsonUtility.ToJson(data)) : JsonUtility.ToJson(data);
-            Debug.Log("JsonDataManager.SaveToJson: Save Json Data - " + json);
+            string json = BuildJson(data, encrypt);
 
             // A blank path ends the save after the JSON has been built and logged, so nothing is
             // written.
@@ -29,32 +28,40 @@
                 Directory.CreateDirectory(directoryName);
             }
 
-            // The false argument overwrites any existing file instead of appending.
-            using (StreamWriter streamWriter = new StreamWriter(filePath, false))
-            {
-                try
-                {
-                    streamWriter.Write(json);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                }
-            }
+            WriteText(filePath, json);
         }
 
         public static void SaveToJson<TKey, TValue>(Dictionary<TKey, TValue> data, string filePath)
         {
             // Wraps the dictionary so its OnBeforeSerialize turns it into key and value lists;
             // this overload writes plain text and does not create folders.
-            var json = JsonUtility.ToJson(new Serialization<TKey, TValue>(data));
+            var json = BuildJson(new Serialization<TKey, TValue>(data), false);
+            WriteText(filePath, json);
+        }
+
+        /// <summary>
+        /// Builds the text that a save writes, encrypted if asked, and logs it.
+        /// </summary>
+        private static string BuildJson<T>(T data, bool encrypt)
+        {
+            var json = JsonUtility.ToJson(data);
+            if (encrypt) json = AesManager.Encrypt(json);
             Debug.Log("JsonDataManager.SaveToJson: Save Json Data - " + json);
+            return json;
+        }
 
+        /// <summary>
+        /// Writes the text to the file. Only an exception from the Write call is logged; one from
+        /// opening or closing the file reaches the caller.
+        /// </summary>
+        private static void WriteText(string filePath, string text)
+        {
+            // The false argument overwrites any existing file instead of appending.
             using (StreamWriter streamWriter = new StreamWriter(filePath, false))
             {
                 try
                 {
-                    streamWriter.Write(json);
+                    streamWriter.Write(text);
                 }
                 catch (Exception e)
                 {
@@ -69,23 +76,33 @@
             // default(T), which is null for reference types.
             if (!File.Exists(filePath)) return new T();
 
-            T data = default(T);
             try
             {
-                using (FileStream backupFileStream = new FileStream(filePath, FileMode.Open))
-                using (StreamReader backupReader = new StreamReader(backupFileStream))
-                {
-                    // The decrypt flag must match the encrypt flag used when the file was saved.
-                    var str = decrypt ? AesManager.Decrypt(backupReader.ReadToEnd()) : backupReader.ReadToEnd();
-                    Debug.Log("JsonDataManager.LoadFromJsonData: StreamReader Read - " + str);
-                    data = JsonUtility.FromJson<T>(str);
-                }
+                return JsonUtility.FromJson<T>(ReadJson(filePath, decrypt));
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
+                return default(T);
             }
-            return data;
+        }
+
+        /// <summary>
+        /// Reads the whole file, decrypts the text if asked, and logs it.
+        /// </summary>
+        private static string ReadJson(string filePath, bool decrypt)
+        {
+            string json;
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
+            using (StreamReader streamReader = new StreamReader(fileStream))
+            {
+                json = streamReader.ReadToEnd();
+            }
+
+            // The decrypt flag must match the encrypt flag used when the file was saved.
+            if (decrypt) json = AesManager.Decrypt(json);
+            Debug.Log("JsonDataManager.LoadFromJsonData: StreamReader Read - " + json);
+            return json;
         }
 
         [Serializable]
@@ -120,9 +137,8 @@
                 Target = target;
             }
 
-            public Serialization()
+            public Serialization() : this(new Dictionary<TKey, TValue>())
             {
-                Target = new Dictionary<TKey, TValue>();
             }
 
             public void OnBeforeSerialize()
